The progress cell misrepresents jobs whose total is unknown. Such a job is scaled against a made-up total of 50. Twenty-five finished items therefore look half done. Anything past fifty paints the green (or salmon) bar beyond the right edge of the cell, over the neighbouring column. An unknown total should instead show plainly that work is under way but its extent is unknown, and the bar should never leave its cell.

Known totals should look exactly as they do today. A job with nothing completed yet should still show no bar.

Today the cell works out a single float, `progressAmount`, and feeds it straight into one `FillRectangle` call. The rectangle's width is `ToInt32((progressAmount * cellBounds.Width) - 5)`. For a known total, `completed` is clamped with `Math.Min` against `total`, so the fraction stays between 0 and 1. For an unknown total, `completed` is left unclamped on purpose and divided by `total ?? 50`. The comment above the line admits the result: 25 completed fills half the bar, and more than 50 overflows the cell. Nothing caps the width afterwards.

Take a cell 100 pixels wide with an unknown total and 75 items completed. The fraction is 1.5 and the width is ToInt32(150 - 5) = 145. The bar starts at `cellBounds.X + 2` and so runs about 47 pixels past the cell's right edge. With 25 completed, the width is 45, and a user reads that as "half done" when nobody knows the real proportion. The number 50 carries no meaning at all, so the proportion it produces is misleading rather than approximate.

The honest way to draw an unknown total is an indeterminate bar. It spans the cell's inner area but looks different from a filled proportion, so nobody mistakes it for "complete". I will fill it with a diagonal hatch in the same colour a determinate bar would use. That keeps LightGreen for healthy jobs and LightSalmon for errored ones, and gives it a thin outline in that colour so the bar's extent stays readable. The hatch uses a transparent back colour, so whatever `base.Paint` put down shows through, including the selection background. I do not need to choose between `BackColor` and `SelectionBackColor`.

I considered keeping the scale-against-50 idea and clamping the result to 1. That stops the overflow but makes things worse in another way: every job past 50 items would show a full solid bar. That looks the same as a finished known-total job, even though the caption still says "In Progress". Scaling against a larger constant only moves the problem. An animated marquee is out of the question, because the class remarks insist that nothing is set outside Paint, and a timer-driven redraw would break that rule. A static hatch needs no state.

To carry the distinction, `progressAmount` becomes a `float?`. It is null exactly when `total` is null. Otherwise it keeps today's formula, with a known total of zero counting as 1, so that zero-of-zero still shows a full bar next to "Complete". The fill step then branches. A value gives a solid bar. A null with some work done gives the hatch. A null with `completed` at zero gives no bar at all, which keeps a fresh cell's look: the constructor's `ProcessProgress(0, null, false)` still paints as "Not Started" with an empty background. That matters because the column's `CellTemplate` is such a fresh cell.

The rectangle arithmetic moves into a small static helper, `GetBarBounds`, so both branches share the same inset. That means `X + 2`, `Y + 2`, and width and height less 5, exactly as the current call uses. The helper clamps the fraction to 0..1 and the width to 0..(Width - 5). That is the guarantee the task asks for: no bar leaves its cell, whatever the fraction. It also tidies an edge that exists today. With `completed` at zero and a known total, the current width is ToInt32(0 - 5) = -5, which is passed to `FillRectangle` as is. The helper returns 0 instead, and the caller skips the fill when the width is not positive. Being static, neither helper touches cell state, which stays in the spirit of the remarks. I will update those remarks to mention the helpers and the hatch.

For known totals the numbers do not change. A total of 10 with 4 completed in a 100-pixel cell gives 0.4 and ToInt32(40 - 5) = 35 under both the old and new lines. The same holds for any fraction from about 0.05 up to 1, since the clamp only bites where the old width would have been negative or would have passed Width - 5. For 1.0 the new width is 95, the same as before.

The unknown-total examples change as intended. With 75 completed in a 100-pixel cell, the bar is now a hatched rectangle 95 wide starting at X + 2, ending inside the cell, with the caption "In Progress" and the text "(75 / ?)" on the right as before. With 25 completed, the bar is the same full-width hatch rather than a 45-pixel solid strip. The caption logic is untouched. `completed == total` with a null total is still false, so "Complete" never appears for unknown totals, and the count text still shows "?".

Errored jobs keep the red outline drawn earlier via `DrawRectangle` with `Pens.Red` around the whole cell. The hatch and its own outline sit inside that outline, using the 2-pixel inset, so the two do not collide. The hatch helper also returns early for a zero-sized bar, which can happen in a very narrow or very short column. A `HatchBrush` over an empty rectangle would be harmless, but drawing a 1-pixel outline with width - 1 of -1 would not be sensible.

`Math.Clamp` on int and float is part of the base library, alongside the `Math.Min` the file already calls. `HatchBrush` and `HatchStyle` come from `System.Drawing.Drawing2D`, in the same System.Drawing library the file already uses. I will fully qualify them, as the file does with every other drawing type, so no import is needed. The brushes and the pen are disposed with `using var`, matching the existing brushes.

A test should pin down a few cases. First, `GetBarBounds` never returns a width above `cellBounds.Width - 5` for fractions above 1, and never below zero for fraction 0. Second, fraction 0.4 on a 100-wide cell still yields 35. Third, painting a progress of 75 with a null total into a bitmap leaves every pixel right of the cell's bounds untouched. A check that a fresh cell still paints no bar would guard the constructor's documented "Not Started" look.

@@ -7,8 +7,10 @@
 /// A cell that has the job of drawing a progress-bar.
 /// </summary>
 /// <remarks>
-/// For performance reasons, everything is drawn in the Paint function and no variables are being set outside of it.
-/// (Setting variables would trigger a re-draw.)
+/// For performance reasons, everything is drawn in the Paint function (with the help of static drawing helpers)
+/// and no variables are being set outside of it. (Setting variables would trigger a re-draw.)
+/// When the total is unknown there is no proportion to show, so once work has started the bar is drawn as a
+/// hatched, indeterminate bar spanning the cell. A bar never extends past the cell's border.
 /// </remarks>
 internal class DataGridViewProgressCell : DataGridViewTextBoxCell
 {
@@ -50,10 +52,11 @@
         int? total = progress.Total;
         int completed = total == null ? progress.Completed : Math.Min(progress.Completed, total.Value);
         string progressText = total == null ? "?" : total.ToString();
-        // With an unknown total, progress is scaled against 50, so 25 completed fills half the bar
-        // and more than 50 overflows the cell. A known total of zero has nothing left to do, so its
-        // bar is full, as its caption reads "Complete".
-        float progressAmount = total == 0 ? 1 : (float)completed / (float)(total ?? 50);
+        // With an unknown total there is no proportion to show, so the fraction is left null and the
+        // bar is drawn as indeterminate once work has started. A known total of zero has nothing left
+        // to do, so its bar is full, as its caption reads "Complete".
+        float? progressAmount = total == null ? (float?)null :
+            total == 0 ? 1 : (float)completed / (float)total.Value;
 
         // Draws the cell
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
@@ -77,11 +80,22 @@
             caption = (completed == total) ? "Complete" : (completed == 0) ? "Not Started" : "In Progress";
         }
 
-        // Draw the progress bar and the progress
+        // Draw the progress bar and the progress: a solid bar for a known total, a hatched bar
+        // for an unknown total once work has started, and no bar before anything is completed.
         using var progressBrush = new System.Drawing.SolidBrush(progressBackgroundColor);
         using var textBrush = new System.Drawing.SolidBrush(cellStyle.ForeColor);
-        graphics.FillRectangle(progressBrush, cellBounds.X + 2, cellBounds.Y + 2,
-            System.Convert.ToInt32((progressAmount * cellBounds.Width) - 5), cellBounds.Height - 5);
+        if (progressAmount.HasValue)
+        {
+            System.Drawing.Rectangle barBounds = GetBarBounds(cellBounds, progressAmount.Value);
+            if (barBounds.Width > 0)
+            {
+                graphics.FillRectangle(progressBrush, barBounds);
+            }
+        }
+        else if (completed != 0)
+        {
+            FillIndeterminateBar(graphics, GetBarBounds(cellBounds, 1), progressBackgroundColor);
+        }
         System.Drawing.SizeF captionSize = graphics.MeasureString(text, cellStyle.Font);
         float captionPosY = cellBounds.Y + (cellBounds.Height / 2) - (captionSize.Height / 2);
         graphics.DrawString(caption, cellStyle.Font, textBrush,
@@ -96,4 +110,42 @@
                 cellBounds.Right - textSize.Width - 6, textPosY);
         }
     }
+
+    /// <summary>
+    /// Gets the area of the progress bar inside the cell for the given fraction of completion.
+    /// </summary>
+    /// <remarks>
+    /// The fraction is clamped to the range 0 to 1 so the bar never extends past the cell's
+    /// border, and a width that would be negative comes back as zero.
+    /// </remarks>
+    private static System.Drawing.Rectangle GetBarBounds(System.Drawing.Rectangle cellBounds, float fraction)
+    {
+        float clampedFraction = Math.Clamp(fraction, 0f, 1f);
+        int maxWidth = Math.Max(cellBounds.Width - 5, 0);
+        int width = Math.Clamp(System.Convert.ToInt32((clampedFraction * cellBounds.Width) - 5), 0, maxWidth);
+        return new System.Drawing.Rectangle(cellBounds.X + 2, cellBounds.Y + 2, width,
+            Math.Max(cellBounds.Height - 5, 0));
+    }
+
+    /// <summary>
+    /// Fills the bar with a diagonal hatch to show work that is under way against an unknown total.
+    /// </summary>
+    /// <remarks>
+    /// The hatch has a transparent background, so the cell's own (possibly selected) background
+    /// shows through it.
+    /// </remarks>
+    private static void FillIndeterminateBar(System.Drawing.Graphics graphics,
+        System.Drawing.Rectangle barBounds, System.Drawing.Color color)
+    {
+        if (barBounds.Width <= 0 || barBounds.Height <= 0)
+        {
+            return;
+        }
+
+        using var hatchBrush = new System.Drawing.Drawing2D.HatchBrush(
+            System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal, color, System.Drawing.Color.Transparent);
+        graphics.FillRectangle(hatchBrush, barBounds);
+        using var outlinePen = new System.Drawing.Pen(color);
+        graphics.DrawRectangle(outlinePen, barBounds.X, barBounds.Y, barBounds.Width - 1, barBounds.Height - 1);
+    }
 }
